An update request can collect alternate ids but cannot correct them. If a caller adds a second id with a key that is already present, the request carries both, and lookup keeps returning the first, outdated value. There is also no direct way to drop an id by key, or to tell a missing key from one stored with a null value. Callers should be able to store an id as the only one for its key, remove a key entirely, and ask whether a key is present. Plain adding must keep appending, and existing lookups must return what they do today.

The request treats its alternate ids as a list with one writer and one keyed reader. addAltId calls add on the list and does nothing else, so it never looks at the key of what it receives. getAltId walks from the front and returns the value of the first entry whose key equals the one-character string made from its argument. Each is reasonable alone, but together they mean that the earliest entry for a key always wins.

That is the opposite of what someone correcting a value expects. Suppose a request holds an id with key "X" and value "old", and a caller adds another with key "X" and value "new". Under the present lines getAltIdCount returns 2 and getAltId('X') returns "old". The new value is in the list but unreachable by key, and nothing tells the caller so.

The leftover entry also matters beyond lookup. The serializer for this request adds the size of the alternate id list to the number of symbols it counts, so a superseded id is counted along with its replacement. The receiving side would then probably get two ids for one key and face the same first-wins lookup. A correction therefore has to take the stale entry out of the list; changing which one lookup prefers is not enough.

The obvious shortcut is to make addAltId itself replace on a matching key. I reject that because the same serializer rebuilds a request by calling addAltId for each alternate id it reads. If adding started to collapse duplicates, a request carrying two entries for one key would come back with one, and a plain add would mean something different for every existing caller. So addAltId keeps its single append, and I only add a comment there saying that it does not check the key and pointing to the replacing operation.

Making getAltId return the last match is the other tempting route. It would hide the symptom for readers of this class, but it changes results for any list that already has duplicates, and both entries would still be in the list that gets counted. Lookup order is described in the header comment as insertion order, and I want that to remain true.

What I want instead is a separate setAltId. It finds the first entry with the key of the incoming id and overwrites that slot, then removes any later entries with the same key. If the key is not there, it appends, just as addAltId does. In the example above, storing "X" with "new" over "X" with "old" leaves a count of 1, and getAltId('X') returns "new".

Overwriting in place, rather than removing and appending, is deliberate. equals compares the alternate id lists pairwise in order, so moving a corrected id to the end would make the request unequal to one built with the right value from the start, provided the other ids are the same. Keeping the slot avoids that, and I extend the comment in equals to say so, since that is where someone would look when wondering why position matters.

Removal by key belongs with it. removeAltId takes a char, like getAltId, drops every entry with that key and returns whether it dropped anything. Dropping only the first would be a trap: with two "X" entries the second, previously hidden, would surface as the answer to getAltId('X') right after the caller had asked for "X" to go. Callers could reach into getAltIds and do this by hand, but each would have to rediscover that detail.

The third gap is presence. getAltId returns null when nothing matches, and it also returns whatever getValue gives for a match, which may itself be null. hasAltId answers the question directly by checking for a matching entry and never looking at the value. For an entry with key "X" and a null value, getAltId('X') returns null before and after, while hasAltId('X') returns true and hasAltId('Y') returns false if no "Y" is stored.

All four operations have to agree on what counts as a match, so I move the comparison into one private search that takes a string key and a start position and returns an index or -1. getAltId then becomes a search from 0 followed by a read of the value. Its results are the same: front to back, first match, null when there is none or the list is empty. Since the loop goes away, I also drop the line number table on getAltId; it maps the body being replaced, and keeping it would only offer misleading positions.

A fuller example exercises the index handling. Take "X" with "a", "Y" with "b" and "X" with "c". Storing "X" with "d" overwrites index 0, then searches from 1, finds index 2 and removes it; the next search starts at 2 with only two entries left and gives -1. The list is "X" with "d" and "Y" with "b". Removing 'X' from the starting list instead takes out index 0, then finds the other at index 1 after the shift, and leaves only "Y". Resuming at the removed index, not one past it, is what keeps adjacent duplicates from being skipped.

Null handling deserves a careful look. Passing null to setAltId fails when the key is read, before the list is touched, whereas addAltId would append the null. An id whose key is null should match nothing and so be appended. An existing entry with a null key goes through the same comparison call as in getAltId today, with the arguments in the same order, so I am not introducing a new rule for it, nor softening the old one.

The key types differ on purpose. setAltId takes its key from the id, which is a string of any length, while the two new methods that take a key accept a char to match getAltId. I leave a string lookup out, because nothing here suggests that longer keys are in use. The change adds no field, so the data a request holds keeps its shape, and the three public methods are purely additional.

Tests should pin down replacement of a single entry, collapse of duplicates with the first slot kept, append for a new key, and removal of adjacent as well as separated duplicates with the right return value. Removing an absent key should return false and leave the count alone. One case should check the null-valued entry with hasAltId. Most importantly, a test should add two ids with the same key through addAltId and confirm that the count is still 2 and lookup still gives the first value, since that is the behaviour the serializer depends on.

@@ -1,8 +1,9 @@
 /*
  * Asks for a symbol update, carrying the symbol, its currency, company name and a list of
  * alternate ids. It is tagged with message id 3819, broker key 37 and the request type. Alternate
- * ids are added through addAltId and looked up by a one-character key with getAltId, which scans
- * the list in insertion order. equals and hashCode use the same four fields, so equal requests
+ * ids are appended through addAltId, stored one per key through setAltId and dropped by key with
+ * removeAltId. getAltId and hasAltId look them up by a one-character key, scanning the list in
+ * insertion order. equals and hashCode use the same four fields, so equal requests
  * also hash equal, and the object is serialized through the IKVM helpers like the response.
  */
 using System;
@@ -75,6 +76,14 @@
             return this.altIds.size();
         }
         
+        // True when at least one alternate id has the key, even if its value is null, a case that
+        // getAltId cannot tell from a missing key.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool hasAltId(char key)
+        {
+            return this.indexOfAltId(java.lang.String.valueOf(key), 0) >= 0;
+        }
+        
         [Signature("()Ljava/util/List<Lcom/telnenix/beans/field/objects/SymbolAlternateId;>;")]
         public virtual java.util.List getAltIds()
         {
@@ -86,11 +95,35 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void addAltId(com.telnenix.beans.field.objects.SymbolAlternateId id)
         {
+            // Always appends and never checks the key, so a second id with the same key stays
+            // hidden behind the first in getAltId. Use setAltId to replace one.
             this.altIds.add(id);
         }
         
-        [LineNumberTable(new byte[] {
-                    159, 128, 162, 154, 147, 233, 60, 232, 71})]
+        // Stores the id as the only one for its key. The first entry with that key is overwritten
+        // in place and any later ones are removed; an id with a new key goes to the end.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void setAltId(com.telnenix.beans.field.objects.SymbolAlternateId id)
+        {
+            string key = id.getKey();
+            int index = this.indexOfAltId(key, 0);
+            if (index < 0)
+            {
+                this.altIds.add(id);
+                return;
+            }
+            this.altIds.set(index, id);
+            this.removeAltIds(key, index + 1);
+        }
+        
+        // Removes every alternate id with the key, so that no hidden duplicate surfaces in
+        // getAltId afterwards. Returns false when there was none.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool removeAltId(char key)
+        {
+            return this.removeAltIds(java.lang.String.valueOf(key), 0);
+        }
+        
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual string getAltId(char key)
         {
@@ -98,19 +131,44 @@
             // alternate id whose key equals it, or null when nothing matches or the list is empty.
             // For example, key 'X' matches an entry whose getKey() is "X", and a later second "X"
             // entry is never reached.
-            int i = ((int)key);
-            java.util.Iterator iterator = this.altIds.iterator();
-            for (
-            ; iterator.hasNext(); 
-            )
-            {
-                com.telnenix.beans.field.objects.SymbolAlternateId objId = ((com.telnenix.beans.field.objects.SymbolAlternateId)iterator.next());
-                if (java.lang.String.instancehelper_equals(objId.getKey(), java.lang.String.valueOf((char)i)))
+            int index = this.indexOfAltId(java.lang.String.valueOf(key), 0);
+            if (index < 0)
+            {
+                return null;
+            }
+            return ((com.telnenix.beans.field.objects.SymbolAlternateId)this.altIds.get(index)).getValue();
+        }
+        
+        // Removes the entries with the key at or after start and tells whether there were any.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool removeAltIds(string key, int start)
+        {
+            bool removed = false;
+            int index = this.indexOfAltId(key, start);
+            while (index >= 0)
+            {
+                this.altIds.remove(index);
+                removed = true;
+                // The next entry has moved into this slot, so the search resumes here.
+                index = this.indexOfAltId(key, index);
+            }
+            return removed;
+        }
+        
+        // Index of the first entry with the key at or after start, or -1 when there is none.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int indexOfAltId(string key, int start)
+        {
+            int count = this.altIds.size();
+            for (int index = start; index < count; index++)
+            {
+                com.telnenix.beans.field.objects.SymbolAlternateId objId = ((com.telnenix.beans.field.objects.SymbolAlternateId)this.altIds.get(index));
+                if (java.lang.String.instancehelper_equals(objId.getKey(), key))
                 {
-                    return objId.getValue();
+                    return index;
                 }
             }
-            return null;
+            return -1;
         }
         
         public virtual string getCompanyName()
@@ -173,7 +231,8 @@
             if (result)
             {
                 // List equality compares the alternate ids pairwise in order, so the same ids
-                // added in a different order make the requests unequal.
+                // added in a different order make the requests unequal. setAltId overwrites in
+                // place for this reason, so correcting a value does not disturb the order.
                 result = this.altIds.equals(other.altIds);
             }
             return result;
